The lab's star field cannot be tuned from the inspector beyond its brightness and whether it shows. Every scene gets the same number of stars, and each star always pulses between a quarter and all of its own brightness. That is too busy behind text-heavy lessons, and there is no way to get a sparser or richer sky. Scene authors should be able to choose how many stars there are, from none up to 2000, and how strongly they twinkle, down to a steady sky of about the same average brightness. Scenes that change nothing must look as they do now.

The star field has two properties baked into code. BuildStarMesh declares count as a constant 650, and that constant sizes the vertex, uv and triangle arrays. TwinkleStars computes each star's value as its base times (0.25f + 0.75f * wave * wave) times starBrightness, so the pulse always runs from 0.25 to 1. Turning starBrightness down dims the peaks and troughs together. The ratio between them stays four to one for as long as nothing clamps, so brightness is no substitute for a calmer sky.

I want two public inspector fields on the component, one for the number of stars and one for the depth of the twinkle. Both belong in this part of the class, because this is where the star field is built and animated. Their defaults are 650 and 1, the values the code implies today. Unity keeps the initialiser for a field that a saved scene has no data for, so existing scenes should open with those values.

For the twinkle I blend the pulse toward a fixed level instead of scaling the time or the amplitude. Slowing time would still leave each star swinging through its full range, only later, and would freeze the stars at arbitrary phases when stopped. Scaling only the 0.75 term would pull every star down to 0.25 as the setting approaches zero, so a calmer sky would also be a much darker one. The useful fixed level is the average of the pulse. Over a full sine cycle wave squared averages 0.375, so the pulse averages 0.25 + 0.75 * 0.375 = 0.53125.

Take a star with base 0.5 and starBrightness 1. Today its value runs from 0.125 at the trough to 0.5 at the peak, which becomes alpha 31 and 127 after the byte cast. At full twinkle the new code gives the same two numbers. At zero twinkle the value is 0.5 * 0.53125 = 0.265625, alpha 67, at every moment. At half twinkle the pulse runs from 0.390625 to 0.765625, so alpha moves between 49 and 97. That is still visibly alive but much quieter.

I guard the blend with a check that the setting is below 1. Mathf.Lerp at 1 should return its second argument, but it gets there through a subtraction and an addition that can round differently, and a byte cast can turn that into a one-step change. Skipping it at the default keeps the original arithmetic. Mathf.Lerp also clamps its factor, so a negative value set from a script behaves like zero, and a value above 1 never enters the branch.

For the count I clamp between 0 and 2000 where it is read, because the Range attribute only restrains the inspector and a script could assign anything. A negative count would otherwise fail at the array allocation. At the upper end 2000 stars need 8000 vertices, comfortably inside Unity's default 16-bit mesh indices, and the colour pass run for every star stays modest. At zero the arrays are empty and the mesh simply draws nothing. The fixed seed of 23 stays. The loop probably takes the same number of random draws for every star, in which case raising the count keeps the existing stars in place and only appends new ones; that is worth confirming in the loop body.

The two settings take effect at different moments, and the tooltips should say so. The twinkle depth is read every time TwinkleStars runs, so it responds as soon as the colours are next refreshed. The count is read only in BuildStarMesh, which BuildBackdrop calls on every backdrop build. Rebuilding the mesh from the animation method whenever the number differs would also mean reassigning the mesh filter there, which mixes building into a per-frame path for little gain.

The comments that state about 650 dots, and the worked example of the brightness range, become true only at the defaults, so they need rewording. A test should pin that defaults yield 2600 vertices and that the colours match the present formula. It should also pin that zero twinkle gives identical colours at two different times, that counts of -5 and 5000 yield 0 and 8000 vertices, and that a count of zero builds without error.

@@ -20,6 +20,24 @@
     /// </summary>
     public partial class TableLab : MonoBehaviour
     {
+        /// <summary>Upper limit for starCount; four vertices each keeps the mesh well inside 16-bit indices.</summary>
+        private const int MaxStars = 2000;
+
+        /// <summary>Average of the twinkle pulse over one full cycle: 0.25 + 0.75 * 0.375. Steady stars
+        /// rest at this level, so calming the sky does not darken it overall.</summary>
+        private const float SteadyPulse = 0.53125f;
+
+        /// <summary>Number of stars in the sky, read each time the backdrop is built.</summary>
+        [Header("Star field")]
+        [Tooltip("How many stars the sky holds. Takes effect on the next backdrop build.")]
+        [Range(0, MaxStars)]
+        public int starCount = 650;
+
+        /// <summary>Depth of the star twinkle, read on every colour refresh.</summary>
+        [Tooltip("How strongly stars twinkle: 0 is a steady sky, 1 is the full pulse.")]
+        [Range(0f, 1f)]
+        public float starTwinkle = 1f;
+
         /// <summary>Tint a ball: empty ball goes near-black, full ball glows bright.</summary>
         private void ColorBall(TableLab.Ball3 b, Color c, float bright)
         {
@@ -258,19 +276,20 @@
             }
             // Runs on every backdrop build, replacing _starMesh and the star arrays even when the
             // node is reused.
-            BuildStarMesh();                                    // one mesh for all ~650 dots
+            BuildStarMesh();                                    // one mesh for all starCount dots
             smf.sharedMesh = _starMesh;
             stars.SetActive(showStars);
         }
 
-        /// <summary>~650 small billboard quads on a shell, phases/speeds fixed at build so the brightness
-        /// wave is stable across rebuilds; TwinkleStars animates their colors.</summary>
+        /// <summary>starCount small billboard quads on a shell, phases/speeds fixed at build so the
+        /// brightness wave is stable across rebuilds; TwinkleStars animates their colors.</summary>
         private void BuildStarMesh()
         {
             // The fixed seed gives the same random sequence each build, so star placement, phases
             // and speeds repeat across rebuilds.
             var rnd = new System.Random(23);
-            const int count = 650;
+            // Range only limits the inspector, so values assigned from scripts are clamped here.
+            int count = Mathf.Clamp(starCount, 0, MaxStars);
             var vertices = new Vector3[count * 4];
             var uvs = new Vector2[count * 4];
             var triangles = new int[count * 6];
@@ -326,13 +345,17 @@
             var tint = StarTints;
             for (int i = 0; i < _starPhase.Length; i++)
             {
-                // wave runs from 0 to 1. Squaring it in the next line keeps stars dim for more of
-                // each cycle.
+                // wave runs from 0 to 1. Squaring it in pulse keeps stars dim for more of each
+                // cycle.
                 float wave = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
-                // For example, with base 0.5 and starBrightness 1, the value ranges from 0.125 at
-                // the wave's trough to 0.5 at its peak; it is clamped to 0..1 when it becomes
-                // alpha.
-                float value = _starBase[i] * (0.25f + 0.75f * wave * wave) * starBrightness;
+                float pulse = 0.25f + 0.75f * wave * wave;
+                // A lower starTwinkle pulls the pulse toward its own average; at 0 every star
+                // holds still at SteadyPulse. Full twinkle skips the blend and its rounding.
+                if (starTwinkle < 1f) pulse = Mathf.Lerp(SteadyPulse, pulse, starTwinkle);
+                // For example, with base 0.5, starBrightness 1 and full twinkle, the value ranges
+                // from 0.125 at the wave's trough to 0.5 at its peak, and with no twinkle it stays
+                // near 0.27; it is clamped to 0..1 when it becomes alpha.
+                float value = _starBase[i] * pulse * starBrightness;
                 // The tint cycles through indices 0 to 2, so StarTints must hold at least three
                 // entries.
                 var rgb = tint[i % 3];
